Public assemblies go into the package without their satellite resource assemblies. A localised library such as Lib.dll is packaged alone, even when a culture folder beside it holds Lib.resources.dll, so a deployed component probably falls back to the library's default language.

Please have the package carry those satellites too, both for assemblies that a component references and for those in an asset root's public assemblies folder. Each satellite should sit under its culture folder name inside the packaged public assemblies folder, and must not be added twice. Assemblies without satellites should package as they do today.

The present code has two places where public assemblies enter the package. For an ordinary component, each referenced path is reduced to its file name, combined with KnownFolderConsts.PUBLIC_ASSEMBLIES and added as PackageFileType.Assembly unless the manifest already holds that Id. For an asset root, each file that mDirectoryService.GetFiles returns for the sibling public assemblies folder is added under the same kind of Id, with no lookup. In both cases one path gives one entry, and nothing considers what belongs to that assembly.

That is a gap for localised libraries. In .NET, translated resources for Lib.dll live in a separate Lib.resources.dll inside a folder named after the culture, such as de or fr, beside the main file. The runtime finds them by that layout and quietly uses the neutral resources when they are missing. So the package looks complete and the installed component works, but it probably shows the default language, and nothing at packaging time hints at it.

Take a component that references C:\Libs\Lib.dll, with C:\Libs\de\Lib.resources.dll and C:\Libs\fr\Lib.resources.dll on disk. Under the present lines the package gains one entry, Lib.dll directly under the public assemblies folder. Under the new lines it gains that entry first, then de\Lib.resources.dll and fr\Lib.resources.dll under the same folder. If C:\Libs has no subfolders, the loop has nothing to visit and the result is the single entry as before.

The culture folder has to survive in the Id. Reusing the existing rule of file name only would turn both satellites into the same Lib.resources.dll, so one would collide with the other, and the runtime could not find either at that location. I therefore combine the public assemblies folder, the culture folder's name and the satellite's name. I expect whatever unpacks the package to treat the relative path as a nested path, since it already has one folder level in it, but that still has to be checked with a real deployment.

Both routes need the same behaviour, so I put it in one helper, AddSatelliteAssemblies, called right after each of the two AddFile calls for assemblies. The alternative is to make the list of references longer before the loop, but the loop flattens everything to a file name, so satellites would need special treatment there anyway. Widening the asset folder's file listing to cover subfolders would also sweep in unrelated content and would do nothing for referenced assemblies.

To find the culture folders I list the subfolders of the assembly's own folder and test each one for the expected satellite name. I use Directory from System.IO directly, because the only things these lines ask of the directory service are an existence check and a file listing, and I do not want to assume it offers more. The class already uses Path from the same namespace. The test for the satellite file goes through mFileService.FileExists, as the message manifest check probably does too.

I do not check that a subfolder's name is a real culture. The presence of a file with exactly the right name is already a strong signal, and culture lookup differs between platforms in what it accepts. A folder such as x86 simply has no Lib.resources.dll and contributes nothing. I sort the subfolders by name without regard to case, so that the order of entries does not depend on how the file system happens to list them.

The asset folder can hold more than libraries, because every file found there is added. A Lib.pdb beside Lib.dll would lead to the same satellite name, so the helper returns at once for anything whose extension is not .dll, compared without regard to case. The symbol file itself is still packaged exactly as now; it just does not trigger a search.

Duplicates need care. Two asset roots may each carry Lib.dll with a German satellite, and the asset route does no lookup for the main files. I leave that as it is, since changing it is a separate question, but every satellite is looked up before it is added, so the second root does not add de\Lib.resources.dll again. The lookup already exists inline in the reference loop, so I move it into IsPackaged and use it from both places. For referenced assemblies the existing skip still comes first: when Lib.dll is already in the package, neither it nor satellites from the later location are considered. That keeps the satellites matched to the copy that was packaged, rather than mixing files from two folders.

Moving the lookup has one small consequence. The inline form calls Equals on each entry's Id and would throw if an Id were null. Message manifests are added with a null Id, and asset roots now reach the lookup through their satellites, so a second asset root could meet such an entry if the package creator stores the null as it is. It probably assigns something, but I use the static string.Equals, which treats a null Id as no match. Comparison without regard to case stays the same.

Other edge cases are quiet. A path with no folder part gives an empty directory name, for which Directory.Exists is false, so the helper returns without adding anything. The same holds for made-up paths in tests that use substitute services, so those should see no new entries. A folder that exists but cannot be listed raises an exception and stops packaging, which I prefer to a package that silently lacks its translations. The comments that describe the lookup and the asset cases also need to mention satellites, or they become misleading.

A test should use a temporary folder on disk, since subfolders are listed directly. It should pin down the nested Ids for two cultures, the plain result with no culture folders, a Lib.pdb that adds no satellite of its own, and two asset roots sharing a satellite that appears once. One more case should cover a reference that is already packaged under a different letter case, where neither the assembly nor its satellites are added.

@@ -3,9 +3,10 @@
  * entry is typed as a context or a design component, flagged as startup or ASO-enabled, and given
  * a file description and, when there is one, a context id. Asset roots also bring in the public
  * assemblies folder and the message manifest file that sit beside them. Other components bring in
- * the public assemblies they reference, and asset items that are not roots get neither. All of
- * this runs from the single AddFiles call, and the private helpers write to the same package
- * creator.
+ * the public assemblies they reference, and asset items that are not roots get neither. A public
+ * assembly added here also brings the satellite resource assemblies from the culture folders
+ * beside it. All of this runs from the single AddFiles call, and the private helpers write to the
+ * same package creator.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
     [Service(typeof(IDesignComponentContributor), ServiceType.Transient, SupportedContainers.STANDARD_AND_DESIGN)]
     public class DesignComponentContributor : BaseContributor, IDesignComponentContributor
     {
+        /// <summary>
+        /// The extension of the files that can have satellite resource assemblies.
+        /// </summary>
+        private const string LIBRARY_EXTENSION = ".dll";
+
+        /// <summary>
+        /// Replaces the library extension in the file name of a satellite resource assembly, so
+        /// the satellites of Lib.dll are all named Lib.resources.dll.
+        /// </summary>
+        private const string SATELLITE_SUFFIX = ".resources.dll";
+
         /// <summary>
         /// The context helper is asked twice per component, both times with the identity's string
         /// form: once to choose Context over DesignComponent, and once for the context id attached
@@ -140,7 +152,8 @@
 
                 // There are three cases: an asset root adds its sibling public assemblies folder
                 // and message manifest, an asset item adds nothing more, and any other component
-                // adds the public assemblies it references.
+                // adds the public assemblies it references. Wherever public assemblies are added,
+                // their satellite resource assemblies follow.
                 if (mAssetManager.IsAssetRoot(fileInfo.Path))
                 {
                     AddAssetPublicAssemblies(packageCreator, fileInfo);
@@ -168,13 +181,13 @@
                 // The manifest is read on every pass and compared without regard to case, so
                 // <PUBLIC_ASSEMBLIES>\LIB.DLL is skipped when <PUBLIC_ASSEMBLIES>\Lib.dll is
                 // already present; this keeps a shared reference from being added twice.
-                var packageManifest = packageCreator.GetManifest();
-                if (packageManifest.Files.Any(f => f.Id.Equals(relativePath, StringComparison.OrdinalIgnoreCase)))
+                if (IsPackaged(packageCreator, relativePath))
                 {
                     continue;
                 }
 
                 packageCreator.AddFile(path, relativePath, string.Empty, PackageFileType.Assembly);
+                AddSatelliteAssemblies(packageCreator, path);
             }
         }
 
@@ -190,7 +203,8 @@
             }
 
             // Every file found there is added by file name under the public assemblies folder, and
-            // no manifest lookup is made here.
+            // no manifest lookup is made here for the files themselves; only their satellites are
+            // looked up before they are added.
             var files = mDirectoryService.GetFiles(pubAssemblies);
 
             foreach (var path in files)
@@ -199,7 +213,58 @@
                 var relativePath = mFileService.CombinePaths(KnownFolderConsts.PUBLIC_ASSEMBLIES, fileName);
 
                 packageCreator.AddFile(path, relativePath, string.Empty, PackageFileType.Assembly);
-            }
+                AddSatelliteAssemblies(packageCreator, path);
+            }
+        }
+
+        private void AddSatelliteAssemblies(IPackageCreator packageCreator, string assemblyPath)
+        {
+            // Other files, such as symbols lying beside a library, have no satellites of their own.
+            if (!string.Equals(Path.GetExtension(assemblyPath), LIBRARY_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(assemblyPath);
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var satelliteName = Path.GetFileNameWithoutExtension(assemblyPath) + SATELLITE_SUFFIX;
+
+            // The folders are sorted so that the order of the entries does not depend on the file
+            // system.
+            var subfolders = Directory.GetDirectories(directory).OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var subfolder in subfolders)
+            {
+                var satellitePath = mFileService.CombinePaths(subfolder, satelliteName);
+                if (!mFileService.FileExists(satellitePath))
+                {
+                    continue;
+                }
+
+                // The culture folder is kept, so de\Lib.resources.dll becomes
+                // <PUBLIC_ASSEMBLIES>\de\Lib.resources.dll and cultures do not collide.
+                var cultureFolder = mFileService.CombinePaths(
+                    KnownFolderConsts.PUBLIC_ASSEMBLIES,
+                    mFileService.GetFileName(subfolder));
+                var relativePath = mFileService.CombinePaths(cultureFolder, satelliteName);
+
+                if (!IsPackaged(packageCreator, relativePath))
+                {
+                    packageCreator.AddFile(satellitePath, relativePath, string.Empty, PackageFileType.Assembly);
+                }
+            }
+        }
+
+        private static bool IsPackaged(IPackageCreator packageCreator, string relativePath)
+        {
+            // An entry without an Id never matches.
+            var packageManifest = packageCreator.GetManifest();
+            return packageManifest.Files.Any(
+                f => string.Equals(f.Id, relativePath, StringComparison.OrdinalIgnoreCase));
         }
 
         private void AddAssetMessageManifest(IPackageCreator packageCreator, FileInformation fileInfo)
